When the connection to the screen-wall server is closed through UnRegisterTVSServer, requests that still wait for a reply are simply forgotten: their handlers stay registered and nobody tells the callers. A caller waiting on such a request cannot tell it is over.

Closing the connection should complete every waiting screen-wall request once, as cancelled, with an error that says so, an empty reply, no data set, the caller's own data and the request's handle. Requests whose reply was already dispatched must not be reported again, and one failing handler must not keep the others from being told.

UnRegisterTVSServer does one thing at present: it calls DisconnectScreenWallServer and returns. The map m_MapScreenWall, which holds the handlers of requests that were sent and not yet answered, is not touched. An entry gets there when a send returns a usable handle, and the only screen-wall code I see taking it out again is the reply callback. If the connection goes away before the reply arrives, the entry simply sits there.

Whether the native library delivers some final callback for outstanding requests on disconnect is something I do not know from this code. If it does, the handlers are served today; if it does not, they never run. The proxy should not depend on that answer. Whichever way the library behaves, the caller needs exactly one completion, and the proxy is the party that knows which handles are still open.

There is a second consequence of leaving entries behind. m_MapScreenWall is a Dictionary filled through Add, and Add throws on a key that is already present. If the library starts its handle numbers over after a new connection, which is possible but still has to be checked, a forgotten entry from the old connection would make a perfectly good new request fail. Emptying the map on disconnect removes that hazard as well.

The completion should look like the ones handlers already receive. AsyncProcessCompletedEventArgs takes an exception, a bool, the caller's object, the reply text and the handle. The bool is false in the reply callback and is probably the cancelled flag of the usual asynchronous pattern. I pass true for it, but I also pass an exception. A handler written against today's behaviour probably checks the error before reading DataSet, and a cancelled result without an error could send it straight into a null DataSet. With both set, old handlers take their failure path and new ones can tell a cancellation apart.

The caller's object is the piece that is missing. In the reply callback it comes back as objectForIUnknown, by way of the native call, and without a reply there is nothing to recover it from. The map stores only the handler. So the map value becomes a small private class, PendingScreenWallRequest, holding the handler and the data given at send time. A second dictionary for the data would also work, but the two would have to be kept in step at every add and remove, and a single value avoids that.

I considered adding a cancel method for a single screen-wall request instead. That would be a new public member which callers would have to learn, and they would have to remember to call it for each handle before disconnecting. The gap is in the disconnect itself, so the behaviour belongs behind the method that callers already use. DataService creates this class both with no argument and with a route path, and neither construction is affected.

The order inside UnRegisterTVSServer matters. The native disconnect comes first and runs outside the lock. The reply callback is synchronized on the same instance, so if the library waits for a running callback while it disconnects, holding the lock across that call could deadlock. Disconnecting first also lets a reply that is already on its way reach its own handler with real content, and only what is left afterwards is cancelled.

Cancelling itself is split in two. Under the lock I copy the entries into a list and clear the map; then I call the handlers without the lock. Clearing before dispatching means that a handler which immediately sends a new request adds it to a clean map, and that new request is not swept up with the old ones. It also means that a reply arriving after the sweep finds no entry and ends in the existing warning about the missing key, so the same request is never completed twice.

That guarantee needs one adjustment in the reply callback. It calls InternalInvoke first and removes the entry afterwards, and its own comment says that the entry stays in the map if the dispatch throws. Today that is only a leftover. With cancellation in place it would become a second notification, because the disconnect would find the entry and report a request that had already been answered. So the callback has to remove the entry before it dispatches, and the comment has to say so.

Take two requests waiting under handles 7 and 9, sent with the data "A" and "B", and a caller that disconnects before any reply. Under the present lines DisconnectScreenWallServer runs, the map still contains 7 and 9, and unless the library calls back, neither handler hears anything. With the new behaviour the map is empty afterwards. The handler for 7 gets an exception, true, "A", an empty reply text and handle 7, and the one for 9 gets the same with "B" and 9. DataSet is not assigned for either.

Now suppose the reply for handle 7 arrives normally, but InternalInvoke throws. At present the catch logs the message at debug level and 7 remains in m_MapScreenWall. Once the removal comes first, the catch still logs the same message, yet the map no longer holds 7, and a later disconnect reports only 9. The arguments for a successful reply do not change: it still carries exception, false, objectForIUnknown, str and handle, followed by the DataSet.

A few edge cases remain. The callback already tolerates a null handler, so the sweep skips null handlers too rather than failing on them. Each handler is invoked in its own try block and a failure is logged, because one broken receiver should not cost the others their notice, nor turn a disconnect into an exception for its caller. With nothing waiting, the list is empty and the method does no more than it does now, apart from taking the lock briefly.

I deliberately leave the native pointer to the caller's data alone. The reply callback probably releases the reference it receives, and if the library still calls back after the disconnect, a release made here would be one too many. A possible leaked reference is the milder outcome, and settling it properly requires knowing what the library promises about pending sends. The managed object kept in the map entry is separate from that pointer and is let go once the sweep finishes.

A test would need the native calls replaced, which this class does not make easy, so it is probably an integration check or a small fake library. It should pin down that a disconnect with two waiting requests runs each handler once with the right data and handle, that an answered request is not reported again, and that a throwing first handler does not silence the second. It should also confirm that a late reply after the disconnect reaches no handler, and that a request sent from within a cancelled handler stays registered.

@@ -5,7 +5,8 @@
  * keys the caller's handler in a map. The native completion callback decodes the UTF-8 reply,
  * parses it into a DataSet, reads the IE_RESULT ErrorCode, calls the handler and removes the
  * entry. Every access to the two handler maps happens under a lock on this instance, and handlers
- * and events are run through InternalInvoke.
+ * and events are run through InternalInvoke. Disconnecting from the screen-wall server completes
+ * the screen-wall requests that still wait for a reply as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -514,7 +515,10 @@
 
         public override void UnRegisterTVSServer()
         {
+            // The native disconnect runs outside the lock, because a reply delivered meanwhile on
+            // another thread needs that lock. Only requests left unanswered are cancelled.
             ClientProxyDLL.DisconnectScreenWallServer();
+            CancelPendingScreenWall();
         }
 
         public override int  AsyncProcessToScreenWall(string strData, object data, EventHandler<AsyncProcessCompletedEventArgs> eh)
@@ -552,7 +556,9 @@
             }
             else
             {
-                m_MapScreenWall.Add(i, eh);
+                // The caller's data is stored beside the handler, so a disconnect can hand it back
+                // without a native reply.
+                m_MapScreenWall.Add(i, new PendingScreenWallRequest(eh, data));
             }
             }
            
@@ -560,11 +566,33 @@
         }
 
         /// <summary>
-        /// Holds pending screen-wall handlers keyed by SendDataToScreenWallServer handles, kept
-        /// apart from m_Map.
-        /// </summary>
-        private IDictionary<int, EventHandler<AsyncProcessCompletedEventArgs>> m_MapScreenWall = new Dictionary<int, EventHandler<AsyncProcessCompletedEventArgs>>();
+        /// Holds pending screen-wall requests keyed by SendDataToScreenWallServer handles, kept
+        /// apart from m_Map. An entry lives until its reply arrives or the server is disconnected.
+        /// </summary>
+        private IDictionary<int, PendingScreenWallRequest> m_MapScreenWall = new Dictionary<int, PendingScreenWallRequest>();
         private SendToScreenWallCallbackByIntPtr AsyncScreenWallCallback;
+
+        /// <summary>
+        /// A screen-wall request that waits for its reply.
+        /// </summary>
+        private class PendingScreenWallRequest
+        {
+            /// <summary>
+            /// The caller's completion handler; it may be null.
+            /// </summary>
+            public readonly EventHandler<AsyncProcessCompletedEventArgs> Handler;
+
+            /// <summary>
+            /// The caller's data, as it was given to AsyncProcessToScreenWall.
+            /// </summary>
+            public readonly object UserState;
+
+            public PendingScreenWallRequest(EventHandler<AsyncProcessCompletedEventArgs> handler, object userState)
+            {
+                Handler = handler;
+                UserState = userState;
+            }
+        }
 
         /// <summary>
         /// Synchronized like OnSendToCallback; the reply is routed by handle.
@@ -611,12 +639,15 @@
                 dataSet = null;
             }
             // Only the lookup and the dispatch are guarded. An exception there is logged at debug
-            // level, and the entry stays in the map if the throw comes before Remove.
+            // level.
             try
             {
                 if (m_MapScreenWall.ContainsKey(handle))
                 {
-                    EventHandler<AsyncProcessCompletedEventArgs> eh = m_MapScreenWall[handle];
+                    EventHandler<AsyncProcessCompletedEventArgs> eh = m_MapScreenWall[handle].Handler;
+                    // The entry is removed before the dispatch, so that a request whose handler
+                    // throws is not reported a second time when the server is disconnected.
+                    m_MapScreenWall.Remove(handle);
                     if (eh != null)
                     {
                         AsyncProcessCompletedEventArgs e = new AsyncProcessCompletedEventArgs(exception, false, objectForIUnknown, str, handle);
@@ -624,7 +655,6 @@
 
                         InternalInvoke(eh, null, e);
                     }
-                    m_MapScreenWall.Remove(handle);
                 }
                 else 
                 {
@@ -636,6 +666,44 @@
             {
                 //空间已经关闭，协议代理依旧进行状态接受。这里不需要抛出异常。
                 LoggingService.Debug(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Completes every screen-wall request that still waits for a reply as cancelled. The
+        /// native reference to the caller's data is not released here, because a late reply would
+        /// release it again.
+        /// </summary>
+        private void CancelPendingScreenWall()
+        {
+            List<KeyValuePair<int, PendingScreenWallRequest>> waiting;
+            // The map is emptied before any handler runs, so a late reply finds no entry and a
+            // request sent by one of the handlers stays registered.
+            lock (this)
+            {
+                waiting = new List<KeyValuePair<int, PendingScreenWallRequest>>(m_MapScreenWall);
+                m_MapScreenWall.Clear();
+            }
+
+            foreach (KeyValuePair<int, PendingScreenWallRequest> item in waiting)
+            {
+                if (item.Value.Handler == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The exception accompanies the cancelled flag, so handlers that look only at
+                    // the error also treat the request as failed.
+                    AsyncProcessCompletedEventArgs args = new AsyncProcessCompletedEventArgs(new Exception("屏幕墙服务器连接已断开，请求已取消"), true, item.Value.UserState, string.Empty, item.Key);
+                    InternalInvoke(item.Value.Handler, null, args);
+                }
+                catch (Exception ex)
+                {
+                    // One failing handler must not keep the others from being told.
+                    LoggingService.Error(ex);
+                }
             }
         }
          #endregion
